Clicking in a pump's performance diagram gives no trace of where the user clicked. When no curve point matches the click, or the click is too close to an axis, the diagram is simply redrawn and looks as if the click was lost. When a point is found, the requested duty can't be compared with the resulting one. Please mark the last clicked point on the diagram with a small cross, grey if it led to an operation point and red if not. The mark should stay at the same flow and pressure when the diagram is redrawn at another size or scale, and disappear when a product is displayed anew or the page is reset.

A click inside the diagram is converted to a flow and a pressure, and if both are above 0.0001 the calculator is asked for a curve point. Only when that lookup succeeds does the operation point change. The diagram is redrawn in every case. The clicked position lives only in local variables, so once the method returns nothing remembers what was asked for.

That makes three different outcomes hard to tell apart. A click whose lookup fails leaves the operation point alone, and the redraw then has nothing new to show. A click on an axis does the same. A successful click sets a point the calculator chose, which may lie away from the place the user pointed at, and the picture never shows that distance. The cause is the same in all three: the request is thrown away before the redraw.

Take a click that maps to a flow of 0.5 and a pressure of 300. If the lookup fails, today the condition is false, no operation point is set and the picture is drawn again from unchanged input. With the new lines the outcome flag stays false, the values 0.5 and 300 are kept, and the redraw puts a red cross on that spot. If the lookup instead succeeds and returns, say, 0.48 and 290, those two values become the operation point exactly as before, and a grey cross remains at 0.5 and 300 so the user can see how far the result moved.

A click with a flow of exactly 0.0 still never reaches the lookup, because the limit of 0.0001 is a deliberate rule: the note beside it sends the user to the edit controls for zero. I keep that rule but give the click a red cross too, since from the user's side it is equally a click that set nothing. The comment saying such clicks are ignored would then be misleading, so it has to say that they never set the operation point.

A message box would also tell the user that no point was found, but it would interrupt someone who is trying several places in quick succession, and it would say nothing useful in the successful case. A mark on the picture covers both outcomes and needs no new text to translate. The file already has the bitmap in hand just before giving it to the info field, so drawing there leaves the calculator's own drawing untouched.

The simplest way to remember the click would be its pixel. That goes wrong as soon as the picture is drawn at a different size, and it may also go wrong if setting an operation point makes the calculator choose another axis range. I therefore store the flow and pressure and look up the pixel again on every drawing. The diagram object is already used here to go from pixel to real value, but this code uses no call for the opposite direction, so I search for the pixel whose real value is closest to the stored one.

The search walks along the picture's width once and its height once, which is a small amount of arithmetic next to rendering a PNG. It also assumes nothing about the axes being linear. If pixel i along the x axis maps to (i - 50) * 0.01, a flow of 0.5 lands on pixel 100. At double size, with a mapping of (i - 100) * 0.005, the same flow lands on pixel 200, whereas a remembered pixel of 100 would then sit at a flow of zero.

The stored point can also fall outside the axes after a redraw. The closest pixel is then normally in the margin or at the edge of the picture, and the same inside test that guards the click decides that no cross is drawn. The search does ask for real values of pixels outside the plot area, which the click handler never does. The mapping most likely just extrapolates there, but that should be checked, because a mapping that clamps could leave a cross on the border instead.

The order in the click handler matters. Setting the operation point may well notify the rest of the program, and that could lead straight back to displaying the product, which forgets the last click. So I record the click only after the operation point has been set, immediately before the redraw. If such a notification arrives later instead, the cross would vanish early, and that is worth trying out in the running program.

Forgetting the click belongs in two places. Displaying a product clears it first, so a cross from one pump can't appear on the next pump's curve, nor linger after the same pump has been displayed again with new input. Resetting clears it together with the calculator. The drawing step returns at once when there is no click to show, so a diagram nobody has clicked looks as it does today.

A test should pin down the outcome for a found point, a failed lookup and a click on the axis: the operation point is set only in the first, and the cross is grey, red and red respectively. It should also redraw at a second size and check that the cross keeps its flow and pressure to within about a pixel, and it should display another pump and check that no cross is left. A click outside the plot area should still change nothing, since all the new recording sits within the existing inside check.

@@ -1,7 +1,8 @@
 /*
  * Shows a pump calculator's performance diagram on a single diagram page. A pump without curve
  * data gets no diagram page: init(0) removes any existing one. A click inside the diagram looks up
- * a point on the curve and makes it the operation point, then redraws.
+ * a point on the curve and makes it the operation point, then redraws. The clicked point itself
+ * is marked with a cross: gray if it gave an operation point, red if it did not.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -24,6 +25,8 @@
 
 		public override void display(IProductItem pi)
 		{
+			// A click made before this display must not be marked in the new diagram.
+			m_hasClick = false;
 			m_ppc = pi.processInfo.pumpProduct;
 			if (!pi.productItem.mayHasDiagram())
 			{
@@ -49,6 +52,7 @@
 		{
 			base.reset();
 			m_ppc = null;
+			m_hasClick = false;
 		} // reset
 		protected override string tabProcessHeader
 		{
@@ -61,6 +65,7 @@
 			{
 				float xPixel = m_dgr.xPixelToReal(x);
 				float yPixel = m_dgr.yPixelToReal(y);
+				bool found = false;
 
 				// NOTE! Q-drag in diagram is allowed only from > 0.0
 				// if user wants to have exaclty 0.0 then
@@ -71,12 +76,19 @@
 					float q = 0.0f;
 					float dpTot = 0.0f;
 					// The operation point is set only when a curve point is found for the clicked
-					// flow and pressure. Clicks at or below 0.0001 on either axis are ignored.
+					// flow and pressure. Clicks at or below 0.0001 on either axis never set it.
 					if (m_ppc.findCurvePointForNetwork(xPixel, yPixel, ref q, ref dpTot))
 					{
 						m_ppc.setOperationPoint(q, dpTot);
+						found = true;
 					}
 				}
+				// NOTE! The click is stored only after the operation point is set,
+				// because display() forgets the last click.
+				m_clickFlow = xPixel;
+				m_clickPressure = yPixel;
+				m_clickFound = found;
+				m_hasClick = true;
 				// Redraws after any click inside the diagram, whether or not the point changed.
 				updateDiagram();
 			}
@@ -97,13 +109,61 @@
 			{
 				using (Image img = Image.FromStream(iostr))
 				{
-					m_infoField.diagramPicture = new Bitmap(img);
+					Bitmap bmp = new Bitmap(img);
+					drawClickMarker(bmp);
+					m_infoField.diagramPicture = bmp;
 				}
 				iostr.Close();
 			}
 
 		} // updateDiagram
 
+		// Marks the last clicked point with a cross. The point is stored as flow and
+		// pressure, so its pixel is looked up again for each picture size and axis range.
+		private void drawClickMarker(Bitmap bmp)
+		{
+			if (!m_hasClick)
+				return;
+			int x = findClosestPixel(bmp.Width, m_clickFlow, true);
+			int y = findClosestPixel(bmp.Height, m_clickPressure, false);
+			// The point may lie outside the axes of the present diagram.
+			if (!m_dgr.isPixelInsideDiagram(x, y))
+				return;
+			Color color = m_clickFound ? Color.Gray : Color.Red;
+			using (Graphics g = Graphics.FromImage(bmp))
+			using (Pen pen = new Pen(color, 2.0f))
+			{
+				g.DrawLine(pen, x - MARKER_ARM, y - MARKER_ARM, x + MARKER_ARM, y + MARKER_ARM);
+				g.DrawLine(pen, x - MARKER_ARM, y + MARKER_ARM, x + MARKER_ARM, y - MARKER_ARM);
+			}
+		} // drawClickMarker
+
+		// Returns the pixel on the x axis (or y axis) whose real value is closest to the given one.
+		private int findClosestPixel(int pixelCount, float value, bool xAxis)
+		{
+			int closest = 0;
+			float minDistance = float.MaxValue;
+			for (int i = 0; i < pixelCount; i++)
+			{
+				float real = xAxis ? m_dgr.xPixelToReal(i) : m_dgr.yPixelToReal(i);
+				float distance = System.Math.Abs(real - value);
+				if (distance < minDistance)
+				{
+					minDistance = distance;
+					closest = i;
+				}
+			}
+			return closest;
+		} // findClosestPixel
+
+		// Length in pixels of the marker's arms along each axis.
+		private const int MARKER_ARM = 5;
+
 		private CPumpCalculator m_ppc;
+		// The last click inside the diagram, valid only when m_hasClick is true.
+		private bool m_hasClick;
+		private bool m_clickFound;
+		private float m_clickFlow;
+		private float m_clickPressure;
 	} // CPumpProductDiagram
 }
